The query event and the scroll event each spell out for themselves how the bottom and top sides of the chat list are encoded in the event data. The two copies are identical today, but a change to one could easily miss the other and leave listeners with two conventions. Keep that encoding in one place. Listeners must receive exactly the same events and values as now.

Two places in this class build a SandyEvent, one for boxQueryNewDataEvent and one for onScrollEvent, and then do the same thing with it. Each tests bBottom, writes 0 into evt.data for the bottom or 1 for the top, and calls dispatchEvent. The only difference between the two stretches is the event constant. The meaning of 0 and 1 is a small contract with whoever listens, and nothing in the code ties the two copies together. If someone adds a third side or swaps the values in one branch, the other event quietly keeps the old convention.

I want the mapping and the dispatch to live in one private method, dispatchScrollSideEvent, which takes the event and the bBottom flag. Each sender then says only which event it raises and for which side. I pass a finished SandyEvent rather than the event constant, because that keeps the construction exactly as it is written today and spares the helper from having to declare the type of a SandyEventEnum member. Having each sender pass 0 or 1 directly would be shorter still, but it would put the encoding back in two places, which is the very thing I want to avoid.

Both senders have an early return just ahead of the point where the event is created. I leave that where it is and do not fold it into the helper, so a call that returns early still creates no event and dispatches nothing. The helper therefore has no say in whether an event goes out, only in what it carries. The order also holds: the event is constructed, its data is set, and only then is it dispatched, once per call.

Take a query with bBottom true. The present lines create a boxQueryNewDataEvent, enter the first branch, set data to 0 and dispatch. The new lines create the same event, the conditional expression yields 0, and the same dispatch follows. For a scroll event with bBottom false, the present lines take the else branch and set data to 1, and the new lines also give 1. The conditional expression is an int, just as the two literals are. The data member is probably a plain object and so boxes the same value as before, but its declaration is worth a glance when this compiles.

The helper is private, so it adds nothing for other classes to depend on. The outside use I know of goes through resetContent and bNeedEndDrag, and neither is involved here. A test should pin down all four combinations: each of the two events, for bottom and for top, arriving once with data 0 or 1 respectively. It is also worth checking that a call stopped by the early return raises no event, since that is the behaviour a careless merge of the two senders would be most likely to disturb.

@@ -823,17 +823,15 @@
 			return;
 		}
 
-		SandyEvent evt = new SandyEvent(SandyEventEnum.boxQueryNewDataEvent);
-		
-		if(bBottom == true)
-		{
-			evt.data = 0;
-		}
-		else
-		{
-			evt.data = 1;
-		}
-		
+		dispatchScrollSideEvent (new SandyEvent(SandyEventEnum.boxQueryNewDataEvent), bBottom);
+	}
+
+	/// <summary>
+	/// Dispatches evt with data 0 for the bottom side and 1 for the top side.
+	/// </summary>
+	private void dispatchScrollSideEvent(SandyEvent evt, bool bBottom)
+	{
+		evt.data = bBottom ? 0 : 1;
 		dispatchEvent (evt);
 	}
 
@@ -876,17 +874,7 @@
 			return;
 		}
 		
-		SandyEvent evt = new SandyEvent(SandyEventEnum.onScrollEvent);
-		if(bBottom == true)
-		{
-			evt.data = 0;
-		}
-		else
-		{
-			evt.data = 1;
-		}
-		
-		dispatchEvent (evt);
+		dispatchScrollSideEvent (new SandyEvent(SandyEventEnum.onScrollEvent), bBottom);
 	}
 	#endregion
 
